Aiming while airborne is inconsistent. After a plain jump, pressing up locks the player into the upward pose until landing. Releasing the key does not bring back the normal or forward pose, and shots keep going straight up. When the player walks off a ledge or drops out of a spin into a fall, aiming up is forced off entirely, and a shot does not change the falling pose.

Up should aim up only while it is held, both when jumping and when falling. A shot taken in the air should show the forward pose, as it already does for a plain jump.

The animation state machine treats the three non-spinning airborne situations very differently. From Jumping or JumpingForward, holding up or W calls ChangeState into JumpingUpward with the timer kept. JumpingUpwardState then only sets lookingUp to true and picks jumpBeginUpward or jumpingUpward from stateTime. It never checks the key again. The comment above that code admits that the state "has no transition of its own, so it stays until the land event." PlayerWeapon picks the shot direction from IsLookingUp, so a player who taps up once in mid-jump fires upward for the rest of that jump.

Falling goes the other way. FallingState sets lookingUp to false on every frame and shows jumpingNone once stateTime passes 0.05. Up is ignored altogether. Falling is entered in three ways. PlayerFallChange uses it when leaving the ground from Standing, Walking or WalkingShoot. SpinJumping drops to it when the player falls below jumpStartHeight + 1 or cancels the spin. PlayerReset also sets state to Falling directly. In every case the player cannot aim up while descending. PlayerShootChange only reacts to Walking and Jumping, so a shot while falling leaves the pose at jumpingNone.

Take two examples. First, a player jumps from rest, holds up from stateTime 0.03 and releases it at 0.4. Today the state is JumpingUpward until landing, the sprite is jumpingUpward, and lookingUp stays true, so a shot at 0.5 goes up. With the new handlers, releasing the key returns to Jumping with the timer kept. Jumping shows jumpingNone because stateTime is above 0.05, and the shot goes sideways. Second, a player walks off a ledge holding up. Today PlayerFallChange moves to Falling, lookingUp becomes false and shots go sideways. After the change, FallingState sees the key and moves to a new upward falling state. That state shows jumpingUpward once stateTime passes 0.05 and sets lookingUp to true.

I want to keep the existing pattern, where each pose is a named state and a handler that switches calls the new handler at once. So I append two enum members, FallingForward and FallingUpward, after Falling. Adding them at the end keeps the numeric values of the existing members unchanged, which matters because state is a public field. Update gets two more switch cases. PlayerLandChange returns both new states to Standing, like the other airborne states. IsJumping counts both as jumping, because PlayerJump's ground check and PlayerRun's knockback rely on falling counting as jumping. If IsJumping left them out, shooting during a ledge drop would change how knockback and the ground check behave.

I could instead draw the upward or forward sprite inside FallingState from the key and shootTime, without new states. That would hide poses inside a handler, while the jump side gives each pose its own state. PlayerRun and the tests compare state directly, so named states are easier to inspect and assert on. I also rejected a timed forward pose like WalkingShoot's 0.3 s revert. JumpingForward never times out in the air, and the falling forward pose should match it.

Releasing up has to return to the right pose, and JumpingUpward is entered from both Jumping and JumpingForward. I add a private field, upwardReturnState. The handler that goes upward records itself in the field just before calling ChangeState. JumpingState records Jumping, JumpingForwardState records JumpingForward, FallingState records Falling and FallingForwardState records FallingForward. When the key is released, the upward handler does not trust the field blindly. JumpingUpward goes to JumpingForward only if the field says JumpingForward, and to Jumping otherwise. FallingUpward does the same with FallingForward and Falling. Because of this, a state set from outside, or a stale value left from an earlier jump, can never send a jump into a falling pose or the other way round.

A shot taken while aiming up should affect what shows after release. A player who fires in JumpingUpward and then lets go should see jumpingForward, the same as if they had fired in Jumping. So PlayerShootChange now sets upwardReturnState to JumpingForward when the state is JumpingUpward, and to FallingForward when it is FallingUpward. It also gains the plain Falling to FallingForward switch with the timer kept. The checks in that method are separate ifs in sequence. After Jumping becomes JumpingForward, or Falling becomes FallingForward, none of the later conditions can match, so one shot triggers at most one change.

Handlers that call each other every frame could recurse forever. JumpingUpward only leaves when the key is not held, and Jumping and JumpingForward only enter it when the key is held. Both checks read the same input in the same frame, so the chain stops after one hop. The falling trio works the same way. Every switch passes false for resetTimer, so the jump-begin frames of JumpingUpward are not replayed on re-entry. Falling's rule of keeping the previous sprite for 0.05 s still applies only to the first moments after a real reset, such as from PlayerFallChange.

FallingUpward has no jump-begin frame. The player is already descending, so a rising begin pose would look wrong. It copies Falling's timing: before 0.05 s the previous sprite stays, after that jumpingUpward shows. FallingForward shows jumpingForward after 0.05 s, matching JumpingForward's steady pose.

The spin keeps its own rules. SpinJumping still decides looking up from horizontal keys and the falling velocity. It only reaches Falling through its existing condition, and from there the new falling handlers apply. If the player drops below jumpStartHeight + 1 while holding up, they now keep aiming up in FallingUpward instead of snapping to jumpingNone. One edge case: the spin refuses to look up while a horizontal key is held, but the falling states, like the jump states, check only up. So someone who cancelled the spin and then holds right plus up will aim up in FallingUpward. That matches how Jumping treats the same keys, and I accept it.

Several comments become false and must be fixed. The JumpingState comment must no longer say JumpingUpward stays until landing. The PlayerShootChange summary must mention falling. The IsJumping summary must name the new falling poses. The comment in FallingState about keeping the previous sprite moves onto the else branch, where it still holds.

PlayerReset sets state to Falling, and that still works. The world and weapon tests that expect Standing or Walking on the ground are not affected, because the grounded transitions are untouched. PlayerFallChange still reacts only to grounded states, so both new states ignore a fall event, as the other airborne states do.

Tests should pin down the following. Jumping from rest, holding up, then releasing returns the state to Jumping and makes IsLookingUp false. Firing during JumpingUpward and then releasing ends in JumpingForward. Leaving a ledge with up held gives FallingUpward and IsLookingUp true, and releasing gives Falling. A shot in Falling gives FallingForward. A land event from either new state gives Standing. IsJumping is true in both new states, so knockback in PlayerRun waits for landing as it does for Falling.

@@ -56,6 +56,12 @@
     /// plain jump pose for 0.1 s after it.
     /// </summary>
     private float shootTime;
+    /// <summary>
+    /// The airborne pose to go back to when up is released in JumpingUpward or FallingUpward.
+    /// It is set just before entering the upward state, and a shot taken while aiming up moves it
+    /// to the forward pose.
+    /// </summary>
+    private PlayerState upwardReturnState = PlayerState.Jumping;
 
     public enum PlayerState {
         Standing,
@@ -66,6 +72,8 @@
         JumpingUpward,
         SpinJumping,
         Falling,
+        FallingForward,
+        FallingUpward,
     }
 
     /// <summary>
@@ -156,6 +164,12 @@
                 break;
             case PlayerState.Falling:
                 FallingState();
+                break;
+            case PlayerState.FallingForward:
+                FallingForwardState();
+                break;
+            case PlayerState.FallingUpward:
+                FallingUpwardState();
                 break;
         }
     }
@@ -281,10 +295,11 @@
 
     private void JumpingState() {
         
-        // Holding up moves to JumpingUpward. That state has no transition of its own, so it stays
-        // until the land event.
+        // Holding up moves to JumpingUpward, which comes back here once the key is released
+        // (or to JumpingForward if a shot was taken meanwhile).
         lookingUp = false;
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            upwardReturnState = PlayerState.Jumping;
             ChangeState(PlayerState.JumpingUpward, false);
             JumpingUpwardState();
         }
@@ -303,6 +318,7 @@
         lookingUp = false;
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
             lookingUp = true;
+            upwardReturnState = PlayerState.JumpingForward;
             ChangeState(PlayerState.JumpingUpward, false);
             JumpingUpwardState();
         }
@@ -318,6 +334,21 @@
 
     private void JumpingUpwardState() {
         
+        // Releasing up returns to the jump pose held before, keeping stateTime so the jump-begin
+        // frames are not replayed.
+        if (!(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))) {
+            lookingUp = false;
+            if (upwardReturnState == PlayerState.JumpingForward) {
+                ChangeState(PlayerState.JumpingForward, false);
+                JumpingForwardState();
+            }
+            else {
+                ChangeState(PlayerState.Jumping, false);
+                JumpingState();
+            }
+            return;
+        }
+
         lookingUp = true;
 
         if (stateTime > 0.05f) {
@@ -375,9 +406,52 @@
     private void FallingState() {
         lookingUp = false;
 
+        // Holding up aims upward for as long as the key is held.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            upwardReturnState = PlayerState.Falling;
+            ChangeState(PlayerState.FallingUpward, false);
+            FallingUpwardState();
+        }
         // For the first 0.05 s the previous sprite is kept.
+        else if (stateTime > 0.05f) {
+            spriteRenderer.sprite = sheet.jumpingNone;
+        }
+    }
+
+    private void FallingForwardState() {
+        lookingUp = false;
+
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            upwardReturnState = PlayerState.FallingForward;
+            ChangeState(PlayerState.FallingUpward, false);
+            FallingUpwardState();
+        }
+        else if (stateTime > 0.05f) {
+            spriteRenderer.sprite = sheet.jumpingForward;
+        }
+    }
+
+    private void FallingUpwardState() {
+        // Releasing up returns to the falling pose held before, keeping stateTime.
+        if (!(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))) {
+            lookingUp = false;
+            if (upwardReturnState == PlayerState.FallingForward) {
+                ChangeState(PlayerState.FallingForward, false);
+                FallingForwardState();
+            }
+            else {
+                ChangeState(PlayerState.Falling, false);
+                FallingState();
+            }
+            return;
+        }
+
+        lookingUp = true;
+
+        // There is no jump-begin frame while falling, so as in Falling the previous sprite is kept
+        // for the first 0.05 s.
         if (stateTime > 0.05f) {
-            spriteRenderer.sprite = sheet.jumpingNone;
+            spriteRenderer.sprite = sheet.jumpingUpward;
         }
     }
 
@@ -395,6 +469,10 @@
         if (state == PlayerState.SpinJumping)
             ChangeState(PlayerState.Standing);
         if (state == PlayerState.Falling)
+            ChangeState(PlayerState.Standing);
+        if (state == PlayerState.FallingForward)
+            ChangeState(PlayerState.Standing);
+        if (state == PlayerState.FallingUpward)
             ChangeState(PlayerState.Standing);
     }
 
@@ -413,8 +491,9 @@
     }
 
     /// <summary>
-    /// Shooting mid-jump switches to the forward pose without resetting the timer, so the
-    /// jumping-pose timing carries over.
+    /// Shooting mid-jump or mid-fall switches to the forward pose without resetting the timer, so
+    /// the airborne pose timing carries over. A shot while aiming up makes the forward pose the
+    /// one shown once up is released.
     /// </summary>
     private void PlayerShootChange() {
         shootTime = Time.time;
@@ -422,6 +501,12 @@
             ChangeState(PlayerState.WalkingShoot, false);
         if (state == PlayerState.Jumping)
             ChangeState(PlayerState.JumpingForward, false);
+        if (state == PlayerState.Falling)
+            ChangeState(PlayerState.FallingForward, false);
+        if (state == PlayerState.JumpingUpward)
+            upwardReturnState = PlayerState.JumpingForward;
+        if (state == PlayerState.FallingUpward)
+            upwardReturnState = PlayerState.FallingForward;
     }
 
     /// <summary>
@@ -454,15 +539,17 @@
     }
 
     /// <summary>
-    /// Falling counts as jumping. PlayerJump's ground check and PlayerRun's knockback both rely on
-    /// this.
+    /// Falling, in any of its poses, counts as jumping. PlayerJump's ground check and PlayerRun's
+    /// knockback both rely on this.
     /// </summary>
     public bool IsJumping() {
         return state == PlayerState.Jumping || 
         state == PlayerState.JumpingUpward || 
         state == PlayerState.JumpingForward || 
         state == PlayerState.SpinJumping || 
-        state == PlayerState.Falling;
+        state == PlayerState.Falling || 
+        state == PlayerState.FallingForward || 
+        state == PlayerState.FallingUpward;
     }
 
     public bool IsMoving() {
